The helpers in StockAllocator let the last record they handled decide the outcome for other records. When grouped rows with different ANDate values are moved to a new date, the latest row's ANDate decides for all of them, so some rows lose the new date. A repeated lot search starts from wherever the previous one ended. A repeated finalize can clear and reuse the previous item's fetched record, and can still show that item's allocation after calculating nothing. Each row should be judged by its own date, and every run should be independent of the one before.

The three nested helpers share one weakness: something belonging to the last record handled stays in a field, and the code later treats it as if it belonged to a different record. I want to fix that as one problem, because the cause is the same each time and the outcome is the same too: a plausible but wrong date, search or stock record, with no error raised.

DateGroup is the clearest case. ApplyCDate compares the requested date with FirstDate once, then either blanks CDate on every row or writes the date on every row. The comment there states that a FirstDate match blanks them all. Add assigns FirstDate from each row in turn, so after several rows it holds only the latest row's ANDate. The comparison is therefore right for one row and merely assumed for the others.

Take two rows, the first with ANDate 20240105 and the second with 20240110. Calling ApplyCDate with 20240110 today matches FirstDate and blanks both, so the first row ends up with no record that it was moved to the 10th. Calling it with 20240105 does not match, so both rows get 20240105, including the first, whose own date that already is. With a decision per row, 20240110 gives the first row 20240110 and leaves the second blank, while 20240105 blanks the first and stamps the second.

I considered making FirstDate the earliest ANDate in the group, but that only changes which row decides for everyone. It would also need the date strings to sort correctly, which I would rather not assume. Comparing each row's own ANDate needs only the equality test already in use. FirstDate and LastDate keep their present meaning, so any other part of the class that reads them to detect a change of group gets the same values.

LotSearch has a quieter version of the problem. SearchPrtsLK takes CurrentCode as the code to start from, and NextPrtsLK then writes to that same field through an out argument on every step. Once the loop has finished, the field holds whatever the last call left there. If CountMatches runs again on the same object, the search is keyed on that leftover rather than on the code it was set up with. Starting from code X, a walk whose final call reports Y makes the second search use Y; with the change both searches use X.

A local variable for the reported code is enough. Nothing inside the loop reads CurrentCode: the validity check takes the demand's PDate and the record, and AddWMFwQmWithHosyo is given Location and the quantities. Saving the field and restoring it afterwards would also work, but it would leave the wrong value in place if a call in the loop threw. CurrentPrts remains an output that follows the walk, since the loop body really does use it.

In ResultFinalizer, Flush clears Result and Remainder near the start and later, when Fuku is 1 or 2, replaces the Result field with whatever GetSeikRc returns. The next Flush then calls Clear on that fetched record instead of on the finalizer's own work record. TSeikRc is probably a class, and GetSeikRc may well hand out the owner's live record, in which case the previous item's figures are wiped where they are kept. Even if it returns a copy, the wrong object is carried into the next calculation.

Suppose item A has Fuku 1 and is followed by item B with Fuku 0. Today the first run leaves Result pointing at A's record; the second run clears that record and passes it to CalcZaikFromSeik0 for B. Under the new code the first run passes A's fetched record through a local, Result still refers to the work record, and the second run clears and passes that work record. The argument for A itself is unchanged, so a single run calculates from the same inputs as before.

Allocated needs attention for the same reason. It is filled only by the out argument of CalcZaikFromSeik0, so a run that takes the zeroing path, or one that fails the Fuku and Bumo test, leaves the previous item's record sitting there. Setting it to null before the branch makes the field describe the current run only. That adds no new state for a reader to cope with, because a first run that calculates nothing already leaves it null unless someone assigned it beforehand.

I am not touching the order of the slot clearing, the UseZaikInDelv condition or the rule about which items get stored. Those look like business decisions, and the carry-over can be removed without reopening them. The descriptions do have to follow, though: the statement at the top of the file that one CDate is stamped on all rows is too simple, and the behaviour of a repeated run deserves to be written down beside the methods.

The helpers are private nested classes, so the forms and services that simply construct a StockAllocator from their settings are not affected. What still has to be checked is whether another part of the partial class reads CurrentCode after a search as the last matched code, or reads Result after a Flush to get at the fetched record. Either would be relying on the leftover and should take the value from the record itself. Code that assigns FirstDate by hand to steer ApplyCDate would need the same look.

Tests should pin the mixed group in both directions, plus a group whose rows share one ANDate, where the result must equal today's. For the search, two consecutive counts on one object should pass the same start code both times. For the finalizer, an item with Fuku 1 followed by one with Fuku 0 should leave the first item's fetched record uncleared, and a run that calculates nothing after one that did should end with Allocated null. The types are private, so these probably have to go through the owner.

@@ -1,10 +1,12 @@
 /*
  * Nested helpers of a page that group work order rows, search parts records and finalize
- * calculated records. DateGroup totals AKVol over added rows and stamps one CDate on them all.
- * LotSearch walks matches from the owner's mk search, keeps records valid for the demand's PDate
- * and hands each to AddWMFwQmWithHosyo with a running count. ResultFinalizer clears its slots,
- * then recalculates or zeroes and may store a Cancel record through SeikStore. Each helper reaches
- * owner services through Owner.
+ * calculated records. DateGroup totals AKVol over added rows and moves them all to one date, with
+ * CDate left blank on each row whose own ANDate already is that date. LotSearch walks matches from
+ * the owner's mk search, keeps records valid for the demand's PDate and hands each to
+ * AddWMFwQmWithHosyo with a running count. ResultFinalizer clears its slots, then recalculates or
+ * zeroes and may store a Cancel record through SeikStore. LotSearch and ResultFinalizer can be run
+ * repeatedly: the start code of a search and the work record of a finalize survive each run.
+ * These two reach owner services through Owner.
  */
 using ClosedXML.Excel;
 using HtmlAgilityPack;
@@ -59,15 +61,19 @@
 				TotalVolume += r.AKVol;
 			}
 
+			/// <summary>
+			/// Moves every row to CDt. The rows may have different ANDates, so each one is compared
+			/// with its own ANDate and not with FirstDate, which only knows the latest row. With
+			/// ANDates 20240105 and 20240110, CDt 20240110 is written to the first row and blanks
+			/// the CDate of the second.
+			/// </summary>
 			public void ApplyCDate(string CDt)
 			{
-				// Matching FirstDate blanks every row's CDate instead of writing CDt.
-				if (CDt == FirstDate) {
-					foreach (WorkOrderItem x in Rows) {
+				foreach (WorkOrderItem x in Rows) {
+					// A row already planned for CDt needs no changed date.
+					if (CDt == x.ANDate) {
 						x.CDate = "";
-					}
-				} else {
-					foreach (WorkOrderItem x in Rows) {
+					} else {
 						x.CDate = CDt;
 					}
 				}
@@ -88,6 +94,9 @@
 			/// <summary>
 			/// Kensuu 3 with two accepted records returns 5 plus whatever AddWMFwQmWithHosyo adds
 			/// by ref; with ParentFlag 255 and Search255NoFMRP off it returns Kensuu unchanged.
+			/// CurrentCode is the code the search starts from. It is only read here, so a second
+			/// call on the same object searches from the same code as the first. CurrentPrts
+			/// follows the walk and is overwritten by every step.
 			/// </summary>
 			internal int CountMatches(WorkOrderItem UHRc, int Kensuu)
 			{
@@ -96,6 +105,9 @@
 				if (Item.ParentFlag < 255 || AppGlobals.NN.Search255NoFMRP) {
 					string tg_Kojun;
 					if (Owner.mk.SearchPrtsLK(PrtsKeyIndex, SourcePrts.KCode, CurrentCode, Location, out CurrentPrts, out wV1, out wT1, out tg_Kojun, 1, 1, true)) {
+						// NextPrtsLK reports a code on every step. It goes to a local, because writing
+						// it to CurrentCode would move the start of the next search.
+						string tg_Code;
 						// The do-while handles the first hit from SearchPrtsLK before NextPrtsLK
 						// advances.
 						do {
@@ -103,7 +115,7 @@
 								Kensuu++;
 								Owner.AddWMFwQmWithHosyo(PartsSearcher.MagoLevel + 1, UHRc, CurrentPrts, Location, wV1, wT1, ref Kensuu);
 							}
-						} while (Owner.mk.NextPrtsLK(PrtsKeyIndex, out CurrentPrts, out wV1, out wT1, out CurrentCode, 1, 1));
+						} while (Owner.mk.NextPrtsLK(PrtsKeyIndex, out CurrentPrts, out wV1, out wT1, out tg_Code, 1, 1));
 					}
 				}
 				return Kensuu;
@@ -141,6 +153,11 @@
 			public StockAllocator Owner;
 			public TSeikRc Allocated;
 
+			/// <summary>
+			/// Result stays the finalizer's own work record: a record fetched with GetSeikRc is
+			/// used for one calculation only and never takes its place. Allocated holds the record
+			/// calculated by this run, or null when the run calculates none.
+			/// </summary>
 			internal void Flush()
 			{
 				if (!SkippedIndexes.Contains(0)) {
@@ -163,6 +180,9 @@
 				}
 				Result.Clear(AppGlobals.MaxNoukiP);
 				Remainder.Clear(AppGlobals.MaxNoukiP);
+				// Only CalcZaikFromSeik0 fills Allocated, so without this a run that does not get
+				// there would still show the record of the item before.
+				Allocated = null;
 				// UseZaikInDelv 2, or 1 with a fix level other than 1, recalculates; any other
 				// value zeroes Slot0 instead.
 				if (TextExtensions.In(Owner.NN.UseZaikInDelv, new int[] { 2 }) || (TextExtensions.In(Owner.NN.UseZaikInDelv, new int[] { 1 }) && Owner.LL.GetFixLevel(Slot0.Code, Slot0.Bumo) != 1)) {
@@ -170,10 +190,13 @@
 					string MHBumo = Owner.LL.GetMainBumo(Slot0.Code);
 					// If this test fails nothing is stored, though the slots are already cleared.
 					if ((Fuku == 0) || TextExtensions.In(Fuku, AppGlobals.MultiHikiSet) || Slot0.Bumo == MHBumo) {
+						// The fetched record belongs to the owner. Kept in Result it would be cleared
+						// by the next Flush and then used for another item.
+						TSeikRc ResultRc = Result;
 						if (TextExtensions.In(Fuku, new int[] { 1, 2 })) {
-							Result = Owner.GetSeikRc(Slot0.Code);
+							ResultRc = Owner.GetSeikRc(Slot0.Code);
 						}
-						Owner.StockCalculator.CalcZaikFromSeik0(true, Slot0, Result, Slot6, Remainder, Slot7, Slot3, Slot2, Slot4, out Allocated, AppGlobals.MaxNoukiP, false);
+						Owner.StockCalculator.CalcZaikFromSeik0(true, Slot0, ResultRc, Slot6, Remainder, Slot7, Slot3, Slot2, Slot4, out Allocated, AppGlobals.MaxNoukiP, false);
 						Allocated.SKubu = MKubun.Cancel;
 						Owner.SeikStore.PutSeikMemory(Allocated);
 
